Pop-ups over characters are pooled and reused, but reuse does not give a fresh pop-up. Update keeps raising the pop-up and nothing puts it back, so each reused one starts where the last one ended and climbs higher every time. The rows from the previous showing stay visible next to the new ones for a frame. A pop-up destroyed together with its character also stays in the starter's pool as a dead entry. A reused pop-up should look and behave exactly like a new one, and the pool should only hold live pop-ups.

The updater is a pooled pop-up. LoadContent rebuilds the rows and resets Timer to ShowTime. Update adds RiseSpeed * Time.deltaTime to transform.localPosition.y every frame and deactivates the object once Timer drops to zero or below. OnDisable then puts the updater into CanvasStarter.DiasableInfo so the starter can hand it out again. The starter reuses it by clearing InfoElements, adding elements and calling LoadContent. Nothing in that path touches the position.

That is the first defect. With RiseSpeed at 40 and ShowTime at 1.5, one showing lifts the pop-up by about 60 units, give or take a frame. Suppose it first appears at local y = 100. Today it ends near 160. The next reuse starts at 160 and ends near 220, the one after that near 280, and so on. Every reuse sits one rise higher above the character. With the fix, every showing starts at 100 and ends near 160.

I record the starting position on the first LoadContent call and restore it on every call. I considered doing this in Awake. But if the starter calls LoadContent while the object is still inactive, Awake has not run yet. LoadContent would then write a zero vector, and Awake would later record that zero as the start. Taking the position lazily on the first LoadContent avoids that ordering trap, and a flag marks that it has been taken. I also considered working the rise out from elapsed time instead of adding to the position. That alone does not fix anything: the base position would still be wherever the last showing left it.

The second defect is in the row cleanup. Object.Destroy only takes effect at the end of the frame. So for the frame in which LoadContent runs, Content holds both the old rows and the new ones. The old rows are drawn, and if Content has a layout group they also take up space and push the new rows aside. Deactivating each old row before destroying it hides it at once and takes it out of layout. The loop keeps indexing with GetChild(i) and childCount. That stays safe because neither deactivation nor deferred destruction changes the child count during the loop. I keep the child in a local variable instead of calling GetChild twice, and I extend the comment to say why the rows are hidden first.

The third defect is the pool entry. When the character the pop-up floats over is destroyed, Unity calls OnDisable before OnDestroy. OnDisable adds the updater to DiasableInfo. The object is then destroyed, and the starter can later pull a destroyed updater out of the list and call LoadContent on it. An OnDestroy that removes the updater from DiasableInfo closes that gap. It keeps the same CanvasStarter null check OnDisable uses, so it does nothing when the starter itself is gone or was never set. Removing an entry that is not in the list is harmless, so I need no Contains check there. The OnDisable comment gets a clause saying that destruction takes the updater back out again.

For callers nothing changes in shape. DiasableInfo stays a public List, InfoElements, Elements and CanvasStarter are untouched, and LoadContent keeps its signature. The only visible differences are the fixes themselves: the pop-up rises from the same spot each time, stale rows vanish at once, and destroyed pop-ups leave the pool. Finding updaters under a character with GetComponentsInChildren works as before. Old rows are now inactive during their last frame, so they drop out of any search that skips inactive objects, which is what that search should report anyway.

One edge case: the first LoadContent defines the start. If a caller moves the pop-up before its first showing, that moved position is the one kept. That matches what the pop-up showed the first time. If InfoElements is empty, the position is still restored and the timer still restarts, as before.

Tests should pin down three things. After a full showing and a second LoadContent, transform.localPosition equals what it was before the first call. After LoadContent runs twice in one frame, the number of active rows under Content, not counting the template, equals InfoElements.Count. After the character is destroyed, DiasableInfo holds no entry for its updater.

@@ -41,15 +41,29 @@
         private float Timer;
 
         /// <summary>
-        /// Builds one row per entry of InfoElements and restarts the show time.
+        /// Local position the pop-up rose from on its first showing; every reuse starts there again.
+        /// </summary>
+        private Vector3 StartPosition;
+
+        private bool HasStartPosition;
+
+        /// <summary>
+        /// Builds one row per entry of InfoElements and restarts the show time and the rise
+        /// from the starting position.
         /// </summary>
         public void LoadContent()
         {
             // The template lives inside Content, so every child but it is destroyed.
+            // Destroy only takes effect at the end of the frame, so the old rows are hidden
+            // first; otherwise they show (and take layout space) next to the new ones.
             for (int i = 0; i < Content.childCount; i++)
             {
-                if (Content.GetChild(i) != ElementPrefab.transform)
-                    UnityEngine.Object.Destroy(Content.GetChild(i).gameObject);
+                Transform child = Content.GetChild(i);
+                if (child != ElementPrefab.transform)
+                {
+                    child.gameObject.SetActive(false);
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
             }
             for (int i = 0; i < InfoElements.Count; i++)
             {
@@ -62,6 +76,14 @@
                 row.transform.GetChild(1).GetComponent<Text>().text = InfoElements[i].Text;
                 row.SetActive(true);
             }
+            // Update keeps raising the pop-up, so a pooled one would otherwise start its next
+            // showing from wherever the last one ended.
+            if (!HasStartPosition)
+            {
+                StartPosition = transform.localPosition;
+                HasStartPosition = true;
+            }
+            transform.localPosition = StartPosition;
             Timer = ShowTime;
         }
 
@@ -79,6 +101,7 @@
 
         /// <summary>
         /// Hidden, by its own timer or with the character it floats over: back to the pool.
+        /// If it is being destroyed, OnDestroy takes it out of the pool again.
         /// </summary>
         void OnDisable()
         {
@@ -87,5 +110,16 @@
                 CanvasStarter.DiasableInfo.Add(this);
             }
         }
+
+        /// <summary>
+        /// Destroyed, e.g. with its character: a dead pop-up must not be handed out again.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (CanvasStarter != null)
+            {
+                CanvasStarter.DiasableInfo.Remove(this);
+            }
+        }
     }
 }
